In the SAM and Search key classes, the same format-ID GUID is typed out again as a string literal for almost every key. One SAM GUID is repeated more than forty times. Search repeats five different shared GUIDs, and two of them (0b63e350-... and 0b63e343-...) differ only in their first group. A slip in any one copy still produces a valid key, just a different one, and nothing catches it.

Each shared format ID should be written once per class and referred to by a meaningful name. Every key must keep exactly the GUID and id it has today, and the file's comments must describe the new arrangement.

Every getter in this file builds a PropertyKey from a GUID string and an integer id. Both values are written inline at the point of use. In most classes that is harmless, because there are only a handful of keys. SAM and Search are the two largest classes. In SAM, every key except four repeats "705d8364-7547-468c-8c88-84860bcbed4c" word for word. Search spreads its keys over five GUIDs that are each shared by three to nine keys. The only guard against a mistyped copy is prose: comments that list which ids belong to which GUID.

The Search comment on AccessCount already names the sharpest risk. 0b63e350-... and 0b63e343-... differ only in the first group, so pasting one in place of the other gives an unrelated key. For example, GatherTime is (0b63e350-..., 8) today. If it were accidentally written with 0b63e343-..., it would become (0b63e343-..., 8). That still parses, still compiles, and reads almost identically on screen. The same holds for any single-character slip in one of the forty-odd SAM copies. The result is a well-formed key that the property system treats as something else. These bugs are expensive because they fail quietly.

What I want is for each shared format ID to appear once per class under a name, with the getters referring to that name. Then a wrong GUID in one getter shows up as a wrong word, such as ProviderFormatId where GatherFormatId belongs. A hex string that is one digit off is much harder to notice.

For the representation I choose a private const string holding the GUID text. The getters keep calling new Guid(...) on it exactly as they do now. The alternative the code invites is a private static readonly Guid, but that would change when parsing happens. The header comment promises that each read parses the GUID and builds the key again, and that a malformed GUID throws FormatException only when that particular property is read. A static readonly field would move the parse into the type initializer. A bad value would then surface as a TypeInitializationException on first touch of any member of the class, which is a visible change in behaviour. It would also turn this into a caching change, which is not what I am after. A const string keeps the runtime path identical: the same string reaches the same Guid(string) constructor on every read.

I also considered a small per-class helper that takes only the id and supplies the GUID. That fits neither class well. SAM has four keys outside the main GUID. Search has four keys that are each alone under their own GUID and five shared groups. A helper per GUID would hide the GUID from the getter entirely, and the point is to keep it visible as a name. Naming the string keeps every getter readable as a (format ID, id) pair.

Only GUIDs shared by two or more keys get a name. In SAM that is 705d8364-..., which becomes SamFormatId, and 7ba3535d-..., used by AllowedLogon and DontEnumerateForLogon, which becomes LogonFormatId. AccountIsDisabledForLogonUI and AccountName are each alone under their GUIDs, so they keep the literal inline.

In Search the shared GUIDs become:
- GatherFormatId for 0b63e350-..., used by AccessCount, GatherTime and LastIndexedTotalTime.
- ProviderFormatId for 0b63e343-..., used by IsClosedDirectory, IsFullyContained, ProviderClass, ProviderResultLimit, ProviderWebDomain and both UrlToIndex keys.
- SummaryFormatId for 560c36c0-....
- ContentsFormatId for b725f130-....
- QueryFormatId for 49691c90-....

ContainerHash, ContentSnippet, ProviderAttributes and Store stay inline because each is alone under its GUID.

The constants are private, so the public surface of both classes is unchanged. Every key property keeps its name, type and expression-bodied form. Elsewhere in the program, sibling partial files write Guid unqualified, or global::System.Guid, in their own getters. Nothing there refers to SAM or Search internals, so nothing outside this file should need to change. I also keep the original spacing inside each call, such as the ", 2" in AllowedLogon and the ", 102" in GroupMembers, so the getters still look like their neighbours.

Several comments need mending. The file header says every getter passes a GUID parsed from its string literal. That will no longer be literally true for SAM and Search, so the header should say the string is either a literal or a named constant. The header's note about malformed GUIDs also needs one more clause: a malformed constant now breaks every key that passes it, not just one. It still throws only when such a key is read.

The SAM class comment gains the two constant names and says why the two single-use GUIDs stay inline. I drop its count of distinct ids rather than keep maintaining a number by hand. The paste-risk comment on AccessCount moves up to sit over the Search constants, because that is now where the two near-identical GUIDs live. It is reworded so the names carry the distinction. The Rank and UrlToIndex comments name the constant alongside the GUID prefix. The remaining comments, on AutoSummary, ClassID, AccountName, AllowedLogon and GroupMembers, mention GUIDs by prefix, and those statements stay true as written.

Two examples show that nothing a caller sees changes. SAM.Name today evaluates new Guid("705d8364-7547-468c-8c88-84860bcbed4c") with id 2, giving the pair (705d8364-7547-468c-8c88-84860bcbed4c, 2). After the change it evaluates new Guid(SamFormatId) with id 2. SamFormatId is that same string, so the pair is identical and is again built fresh on each read. Search.UrlToIndex today gives (0b63e343-9ccc-11d0-bcdb-00805fccce04, 2). After the change it gives new Guid(ProviderFormatId) with id 2, the same pair. AccessCount still gives (0b63e350-9ccc-11d0-bcdb-00805fccce04, 9) through GatherFormatId.

The edge cases mostly concern the lookup of names. Inside the nested classes, the unqualified constant names resolve to the class's own private members. The class named System already shadows the System namespace here, and I do not rely on anything qualified. None of the new names clashes with an existing member of either class. Search has Scope and Store, SAM has Type and Version, and none of these overlaps SamFormatId, LogonFormatId or the five Search names. Because the constants are const, the compiler substitutes the string at each use, so there is no load-time work and no ordering concern between fields.

A test should pin the full table for both classes. For every SAM and Search property, it should check the exact (format ID, id) pair it produces, and that table should be written out independently rather than derived from the constants. It should also assert the cross-relations the comments rely on. GatherTime and AccessCount must share a format ID that differs from UrlToIndex's. Rank and ResultsRank must share a format ID and differ only in id. AllowedLogon and SAM.Name must both use id 2 under different format IDs. Such a test would catch a constant that is typed wrong once, which would otherwise shift every key that uses it.

I leave the other classes alone for now, including PropList, RecordedTV, Setting, Shell and Software. They follow the same pattern on a smaller scale and can get the same treatment separately once this shape has settled in the two classes that carry most of the repeated literals.

@@ -1,12 +1,15 @@
 /*
  * Supplies Windows property-system keys as static read-only properties, grouped into nested static
  * classes under a static class named System, so callers write paths such as System.SAM.Name or
- * System.Search.Rank. Every getter passes a GUID, parsed from its string literal, and an integer
- * id to the PropertyKey constructor. There is no shared state, no caching and no required call
- * order. The getters are expression-bodied, so each read parses the GUID and constructs the key
- * again, and two reads give two separately built keys whose equality depends on how PropertyKey
- * compares them. A malformed GUID literal is not caught when the type loads; the Guid(string)
- * constructor throws FormatException only when that particular property is read.
+ * System.Search.Rank. Every getter passes a GUID, parsed from a string, and an integer id to the
+ * PropertyKey constructor. Most getters write that string as a literal; SAM and Search name each
+ * format ID shared by two or more of their keys in a private string constant and pass the constant
+ * instead, so a shared GUID is written once per class. There is no shared state, no caching and no
+ * required call order. The getters are expression-bodied, so each read parses the GUID and
+ * constructs the key again, and two reads give two separately built keys whose equality depends on
+ * how PropertyKey compares them. A malformed GUID literal or constant is not caught when the type
+ * loads; the Guid(string) constructor throws FormatException only when a property that uses it is
+ * read, and a malformed constant breaks every key that passes it.
  */
 using System;
 namespace callback.ZenteVan.Core.WindowsPropertySystem;
@@ -239,12 +242,17 @@
     }
 
     /// <summary>
-    /// SAM keys mostly use GUID 705d8364-..., with 41 distinct ids from 2 to 103. Four keys use
-    /// other GUIDs. AccountIsDisabledForLogonUI uses 8bf6b9f6-... with id 51, and AccountName uses
-    /// 9c1fcf74-... with id 10. AllowedLogon and DontEnumerateForLogon share 7ba3535d-... and use
-    /// ids 2 and 3.
+    /// SAM keys mostly use GUID 705d8364-..., written once as SamFormatId, with ids from 2 to 103.
+    /// Four keys use other GUIDs. AccountIsDisabledForLogonUI uses 8bf6b9f6-... with id 51, and
+    /// AccountName uses 9c1fcf74-... with id 10; each is alone under its GUID and keeps the literal
+    /// inline. AllowedLogon and DontEnumerateForLogon share 7ba3535d-..., written once as
+    /// LogonFormatId, and use ids 2 and 3.
     /// </summary>
     public static class SAM {
+        private const string SamFormatId = "705d8364-7547-468c-8c88-84860bcbed4c";
+
+        private const string LogonFormatId = "7ba3535d-69aa-4525-a938-f3ec79485377";
+
         public static PropertyKey AccountIsDisabledForLogonUI =>
            new PropertyKey(new Guid("8bf6b9f6-b4f5-482f-a2c2-44bdad2fcfa9"),51);
 
@@ -256,56 +264,56 @@
           new PropertyKey(new Guid("9c1fcf74-2d97-41ba-b4ae-cb2e3661a6e4"),10);
 
         public static PropertyKey AdminComment =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),14);
+          new PropertyKey(new Guid(SamFormatId),14);
 
         /// <summary>
         /// AllowedLogon and SAM.Name both use id 2, but under 7ba3535d-... and 705d8364-...
         /// respectively, so they are separate keys.
         /// </summary>
         public static PropertyKey AllowedLogon => 
-          new PropertyKey(new Guid("7ba3535d-69aa-4525-a938-f3ec79485377"), 2);
+          new PropertyKey(new Guid(LogonFormatId), 2);
 
         public static PropertyKey BatchLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),38);
+          new PropertyKey(new Guid(SamFormatId),38);
 
         public static PropertyKey CodePage =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),22);
+          new PropertyKey(new Guid(SamFormatId),22);
 
         public static PropertyKey CountryCode =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),21);
+          new PropertyKey(new Guid(SamFormatId),21);
 
         public static PropertyKey DateAccountExpires =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),6);
+          new PropertyKey(new Guid(SamFormatId),6);
 
         public static PropertyKey DateChanged =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),4);
+          new PropertyKey(new Guid(SamFormatId),4);
 
         public static PropertyKey DenyBatchLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),43);
+          new PropertyKey(new Guid(SamFormatId),43);
 
         public static PropertyKey DenyInteractiveLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),41);
+          new PropertyKey(new Guid(SamFormatId),41);
 
         public static PropertyKey DenyNetworkLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),42);
+          new PropertyKey(new Guid(SamFormatId),42);
 
         public static PropertyKey DenyRemoteInteractiveLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),45);
+          new PropertyKey(new Guid(SamFormatId),45);
 
         public static PropertyKey DenyServiceLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),44);
+          new PropertyKey(new Guid(SamFormatId),44);
 
         public static PropertyKey Domain =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),26);
+          new PropertyKey(new Guid(SamFormatId),26);
 
         public static PropertyKey DontEnumerateForLogon => 
-          new PropertyKey(new Guid("7ba3535d-69aa-4525-a938-f3ec79485377"), 3);
+          new PropertyKey(new Guid(LogonFormatId), 3);
 
         public static PropertyKey DontShowInLogonUI =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),46);
+          new PropertyKey(new Guid(SamFormatId),46);
 
         public static PropertyKey FullName =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),9);
+          new PropertyKey(new Guid(SamFormatId),9);
 
         /// <summary>
         /// GroupMembers (102) and ResidualID (103) sit far above the other ids under 705d8364-...,
@@ -313,88 +321,88 @@
         /// here, including these two.
         /// </summary>
         public static PropertyKey GroupMembers =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"), 102);
+          new PropertyKey(new Guid(SamFormatId), 102);
 
         public static PropertyKey Groups =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),31);
+          new PropertyKey(new Guid(SamFormatId),31);
 
         public static PropertyKey HomeDirectory =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),10);
+          new PropertyKey(new Guid(SamFormatId),10);
 
         public static PropertyKey HomeDirectoryDrive =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),11);
+          new PropertyKey(new Guid(SamFormatId),11);
 
         public static PropertyKey InteractiveLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),36);
+          new PropertyKey(new Guid(SamFormatId),36);
 
         public static PropertyKey LogonHours =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),20);
+          new PropertyKey(new Guid(SamFormatId),20);
 
         public static PropertyKey Name =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),2);
+          new PropertyKey(new Guid(SamFormatId),2);
 
         public static PropertyKey NetworkLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),37);
+          new PropertyKey(new Guid(SamFormatId),37);
 
         public static PropertyKey Password =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),17);
+          new PropertyKey(new Guid(SamFormatId),17);
 
         public static PropertyKey PasswordCanChange =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),7);
+          new PropertyKey(new Guid(SamFormatId),7);
 
         public static PropertyKey PasswordExpired =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),23);
+          new PropertyKey(new Guid(SamFormatId),23);
 
         public static PropertyKey PasswordHint =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),25);
+          new PropertyKey(new Guid(SamFormatId),25);
 
         public static PropertyKey PasswordIsEmpty =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),50);
+          new PropertyKey(new Guid(SamFormatId),50);
 
         public static PropertyKey PasswordLastSet =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),5);
+          new PropertyKey(new Guid(SamFormatId),5);
 
         public static PropertyKey PasswordMustChange =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),8);
+          new PropertyKey(new Guid(SamFormatId),8);
 
         public static PropertyKey ProfilePath =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),13);
+          new PropertyKey(new Guid(SamFormatId),13);
 
         public static PropertyKey RemoteInteractiveLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),40);
+          new PropertyKey(new Guid(SamFormatId),40);
 
         public static PropertyKey ResidualID => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"), 103);
+          new PropertyKey(new Guid(SamFormatId), 103);
 
         public static PropertyKey ScriptPath =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),12);
+          new PropertyKey(new Guid(SamFormatId),12);
 
         public static PropertyKey SecurityID =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),18);
+          new PropertyKey(new Guid(SamFormatId),18);
 
         public static PropertyKey ServiceLogin => 
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),39);
+          new PropertyKey(new Guid(SamFormatId),39);
 
         public static PropertyKey ShellAdminObjectProps =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),47);
+          new PropertyKey(new Guid(SamFormatId),47);
 
         public static PropertyKey Type =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),32);
+          new PropertyKey(new Guid(SamFormatId),32);
 
         public static PropertyKey UserAccountControl =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),19);
+          new PropertyKey(new Guid(SamFormatId),19);
 
         public static PropertyKey UserComment =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),16);
+          new PropertyKey(new Guid(SamFormatId),16);
 
         public static PropertyKey UserPicture =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),24);
+          new PropertyKey(new Guid(SamFormatId),24);
 
         public static PropertyKey Version =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),3);
+          new PropertyKey(new Guid(SamFormatId),3);
 
         public static PropertyKey Workstations =>
-          new PropertyKey(new Guid("705d8364-7547-468c-8c88-84860bcbed4c"),15);
+          new PropertyKey(new Guid(SamFormatId),15);
     }
 
     public static class ScanStatus {
@@ -407,31 +415,43 @@
 
     public static class Search {
         /// <summary>
-        /// Search spreads its keys over several GUIDs. Two of them, 0b63e350-... and 0b63e343-...,
-        /// differ only in the first group, so pasting one in place of the other silently yields an
-        /// unrelated key. AccessCount (9), GatherTime (8) and LastIndexedTotalTime (11) use
-        /// 0b63e350-.... IsClosedDirectory, IsFullyContained, the three Provider keys and both
-        /// UrlToIndex keys use 0b63e343-....
-        /// </summary>
+        /// Search spreads its keys over several GUIDs; each one shared by two or more keys is
+        /// written once here. GatherFormatId (0b63e350-...) and ProviderFormatId (0b63e343-...)
+        /// differ only in the first group, so the names, not the literals, keep the two apart.
+        /// AccessCount (9), GatherTime (8) and LastIndexedTotalTime (11) use GatherFormatId.
+        /// IsClosedDirectory, IsFullyContained, ProviderClass, ProviderResultLimit,
+        /// ProviderWebDomain and both UrlToIndex keys use ProviderFormatId. Keys that are alone
+        /// under their GUID keep the literal inline.
+        /// </summary>
+        private const string GatherFormatId = "0b63e350-9ccc-11d0-bcdb-00805fccce04";
+
+        private const string ProviderFormatId = "0b63e343-9ccc-11d0-bcdb-00805fccce04";
+
+        private const string SummaryFormatId = "560c36c0-503a-11cf-baa1-00004c752a9a";
+
+        private const string ContentsFormatId = "b725f130-47ef-101a-a5f1-02608c9eebac";
+
+        private const string QueryFormatId = "49691c90-7e17-101a-a91c-08002b2ecda9";
+
         public static PropertyKey AccessCount =>
-          new PropertyKey(new Guid("0b63e350-9ccc-11d0-bcdb-00805fccce04"),9);
+          new PropertyKey(new Guid(GatherFormatId),9);
 
         /// <summary>
         /// AutoSummary, QueryFocusedSummary and QueryFocusedSummaryWithFallback share GUID
         /// 560c36c0-... with ids 2, 3 and 4.
         /// </summary>
         public static PropertyKey AutoSummary =>
-          new PropertyKey(new Guid("560c36c0-503a-11cf-baa1-00004c752a9a"),2);
+          new PropertyKey(new Guid(SummaryFormatId),2);
 
         /// <summary>
         /// ClassID (3), LastChangeUSN (9), Contents (19), ShortName (20) and Scope (22) share GUID
         /// b725f130-....
         /// </summary>
         public static PropertyKey ClassID =>
-          new PropertyKey(new Guid("b725f130-47ef-101a-a5f1-02608c9eebac"),3);
+          new PropertyKey(new Guid(ContentsFormatId),3);
 
         public static PropertyKey Completion =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"),22);
+          new PropertyKey(new Guid(QueryFormatId),22);
 
         public static PropertyKey ContainerHash =>
           new PropertyKey(new Guid("bceee283-35df-4d53-826a-f36a3eefc6be"),100);
@@ -440,87 +460,87 @@
           new PropertyKey(new Guid("0abe4d16-9384-426b-b41a-eac3c8e0f147"), 2);
 
         public static PropertyKey Contents =>
-          new PropertyKey(new Guid("b725f130-47ef-101a-a5f1-02608c9eebac"),19);
+          new PropertyKey(new Guid(ContentsFormatId),19);
 
         public static PropertyKey EntryID =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"), 5);
+          new PropertyKey(new Guid(QueryFormatId), 5);
 
         public static PropertyKey GatherTime =>
-          new PropertyKey(new Guid("0b63e350-9ccc-11d0-bcdb-00805fccce04"),8);
+          new PropertyKey(new Guid(GatherFormatId),8);
 
         public static PropertyKey HitCount =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"),4);
+          new PropertyKey(new Guid(QueryFormatId),4);
 
         public static PropertyKey IsClosedDirectory =>
-          new PropertyKey(new Guid("0b63e343-9ccc-11d0-bcdb-00805fccce04"),23);
+          new PropertyKey(new Guid(ProviderFormatId),23);
 
         public static PropertyKey IsFullyContained =>
-          new PropertyKey(new Guid("0b63e343-9ccc-11d0-bcdb-00805fccce04"),24);
+          new PropertyKey(new Guid(ProviderFormatId),24);
 
         public static PropertyKey LastChangeUSN =>
-          new PropertyKey(new Guid("b725f130-47ef-101a-a5f1-02608c9eebac"),9);
+          new PropertyKey(new Guid(ContentsFormatId),9);
 
         public static PropertyKey LastIndexedTotalTime =>
-          new PropertyKey(new Guid("0b63e350-9ccc-11d0-bcdb-00805fccce04"),11);
+          new PropertyKey(new Guid(GatherFormatId),11);
 
         public static PropertyKey ProviderAttributes =>
           new PropertyKey(new Guid("ad763ac7-f1ed-4039-9fb4-b7b84ef33cef"), 2);
 
         public static PropertyKey ProviderClass =>
-          new PropertyKey(new Guid("0b63e343-9ccc-11d0-bcdb-00805fccce04"),25);
+          new PropertyKey(new Guid(ProviderFormatId),25);
 
         public static PropertyKey ProviderResultLimit =>
-          new PropertyKey(new Guid("0b63e343-9ccc-11d0-bcdb-00805fccce04"),27);
+          new PropertyKey(new Guid(ProviderFormatId),27);
 
         public static PropertyKey ProviderWebDomain =>
-          new PropertyKey(new Guid("0b63e343-9ccc-11d0-bcdb-00805fccce04"),26);
+          new PropertyKey(new Guid(ProviderFormatId),26);
 
         public static PropertyKey QueryFocusedSummary =>
-          new PropertyKey(new Guid("560c36c0-503a-11cf-baa1-00004c752a9a"),3);
+          new PropertyKey(new Guid(SummaryFormatId),3);
 
         public static PropertyKey QueryFocusedSummaryWithFallback =>
-          new PropertyKey(new Guid("560c36c0-503a-11cf-baa1-00004c752a9a"),4);
+          new PropertyKey(new Guid(SummaryFormatId),4);
 
         public static PropertyKey QueryPropertyHits =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"), 21);
-
-        /// <summary>
-        /// Rank (id 3) and ResultsRank (id 2) share GUID 49691c90-... and differ only by id. Nine
-        /// keys in this class use that GUID, with ids 2, 3, 4, 5, 8, 15, 21, 22 and 28.
+          new PropertyKey(new Guid(QueryFormatId), 21);
+
+        /// <summary>
+        /// Rank (id 3) and ResultsRank (id 2) share QueryFormatId (49691c90-...) and differ only by
+        /// id. Nine keys in this class use that GUID, with ids 2, 3, 4, 5, 8, 15, 21, 22 and 28.
         /// </summary>
         public static PropertyKey Rank =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"),3);
+          new PropertyKey(new Guid(QueryFormatId),3);
 
         public static PropertyKey ResultSetAggregateAttributes =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"),28);
+          new PropertyKey(new Guid(QueryFormatId),28);
 
         public static PropertyKey ResultsRank =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"),2);
+          new PropertyKey(new Guid(QueryFormatId),2);
 
         public static PropertyKey ReverseFileName =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"),8);
+          new PropertyKey(new Guid(QueryFormatId),8);
 
         public static PropertyKey RowID =>
-          new PropertyKey(new Guid("49691c90-7e17-101a-a91c-08002b2ecda9"),15);
+          new PropertyKey(new Guid(QueryFormatId),15);
 
         public static PropertyKey Scope =>
-          new PropertyKey(new Guid("b725f130-47ef-101a-a5f1-02608c9eebac"),22);
+          new PropertyKey(new Guid(ContentsFormatId),22);
 
         public static PropertyKey ShortName =>
-          new PropertyKey(new Guid("b725f130-47ef-101a-a5f1-02608c9eebac"),20);
+          new PropertyKey(new Guid(ContentsFormatId),20);
 
         public static PropertyKey Store =>
           new PropertyKey(new Guid("a06992b3-8caf-4ed7-a547-b259e32ac9fc"),100);
 
         /// <summary>
-        /// UrlToIndex (2) and UrlToIndexWithModificationTime (12) share GUID 0b63e343-..., which is
-        /// not the 0b63e350-... used by AccessCount.
+        /// UrlToIndex (2) and UrlToIndexWithModificationTime (12) share ProviderFormatId
+        /// (0b63e343-...), which is not the GatherFormatId (0b63e350-...) used by AccessCount.
         /// </summary>
         public static PropertyKey UrlToIndex =>
-          new PropertyKey(new Guid("0b63e343-9ccc-11d0-bcdb-00805fccce04"),2);
+          new PropertyKey(new Guid(ProviderFormatId),2);
 
         public static PropertyKey UrlToIndexWithModificationTime =>
-          new PropertyKey(new Guid("0b63e343-9ccc-11d0-bcdb-00805fccce04"),12);
+          new PropertyKey(new Guid(ProviderFormatId),12);
     }
 
     public static class SecondaryTile {
